When an achievement is unlocked or its progress is reported, the returned number includes platforms where the player is logged out. For those platforms nothing is sent and the callback is never called. A caller that waits for as many answers as the returned number therefore waits forever, and cannot tell a logged-out platform from a slow one. Every counted platform where the player is logged out should answer with a failure, and may do so before the call returns. Returned numbers, requests to logged-in platforms and the option of passing no callback must stay as they are.

UnlockAchievment and ProgressAchievment hand back two things that are supposed to fit together: a count of platforms and a stream of answers through the callback. The summary on UnlockAchievment says outright that the count includes platforms where the player is logged out and nothing is sent. In the body, platformsCount goes up before social.isLoggedIn is tested, and the test has no other branch. A logged-out platform is thus promised in the return value and then never heard from again.

The cause is the same in both methods: the callback is only ever passed along to the social, inside the logged-in branch. When that branch is skipped, nobody owns the callback for that platform. The count by itself doesn't help the caller, because it doesn't say how many of the platforms were skipped. I know that AchievmentContainer keeps the result of UnlockAchievment in a variable called platformsCount and passes a lambda taking a bool result, so it probably weighs one against the other, though exactly how still has to be checked.

Take an achievement with keys on two platforms, the player logged in on one and out on the other. Today UnlockAchievment returns 2, one request goes out, and the callback can be answered only by the logged-in social. With the change it still returns 2 and still sends one request, but the logged-out platform adds one call with false. If the player is logged out on both, the present code returns 2 and calls back zero times; afterwards it returns 2 and calls back false twice. ProgressAchievment gives the same figures for the same setup.

The obvious alternative is to count only logged-in platforms, so that the number shrinks to match the requests. I don't want that. The summary describes the larger count as deliberate, and a caller may well read 0 as meaning that the achievement has no platform at all, which is a different situation from being logged out everywhere. Changing the number would blur the two. Answering false keeps the number's meaning and fills in the missing half, and a bool callback already has a natural way to say that the unlock didn't go through.

I put the logged-out case first in each body, answer it, and continue to the next platform. The social call then stands on its own with the same arguments as now: key.key and callback for the unlock, and key.key with achievment.currentValue, achievment.maxValue and callback for progress. Logged-in platforms see no difference. The callback has to be tested for null before I invoke it, because until now these lines only passed it on. The tests call ProgressAchievment with null, and that call has to go on working with the player logged out as well.

Timing is the point that deserves care. The false answer arrives synchronously, from inside the loop, so a caller can receive it before it has the returned count in hand. Code that sets up its bookkeeping from the return value and only then expects answers would miss it. Postponing the answer would need a coroutine or a queue, which is a lot of machinery for a result that is already known. I prefer to state the timing in the summary, and to check that the lambdas in AchievmentContainer cope with an early false.

Both summaries need to follow the behaviour. The one on UnlockAchievment should say that the callback may be null, who answers for which platform, and that the logged-out answer comes before the method returns. The one on ProgressAchievment already leans on the other for how it counts, so it can do the same for the callback. I don't promise exactly one answer per logged-in platform, since that rests with each social.

A test should pin down a logged-out platform with a key: UnlockAchievment returns 1, the callback has received a single false by the time the call returns, and no unlock reaches the social. The same case belongs on ProgressAchievment. A null callback while logged out should return 1 without throwing. A logged-in case should show that the only answer is the one from the social, so that no extra false slips in beside a real result.

@@ -374,7 +374,9 @@
 	/// <summary>
 	/// Returns the number of platforms that have a key for this achievement, including ones where
 	/// the player is logged out and nothing is sent, so the count can exceed the number of unlock
-	/// requests sent.
+	/// requests sent. The callback may be null; otherwise every counted platform where the player
+	/// is logged out answers it with false at once, before this method returns, and every logged-in
+	/// one answers it through its social.
 	/// </summary>
 	public static int UnlockAchievment(
 		AAchievment achievment,
@@ -396,10 +398,18 @@
 
 			platformsCount++;
 
-			if(social.isLoggedIn)
-			{
-				social.UnlockAchievment(key.key, callback);
-			}
+			// The platform is already counted, so it has to answer even though nothing is sent.
+			if(!social.isLoggedIn)
+			{
+				if(callback != null)
+				{
+					callback(false);
+				}
+
+				continue;
+			}
+
+			social.UnlockAchievment(key.key, callback);
 		}
 
 		return platformsCount;
@@ -407,7 +417,8 @@
 
 	/// <summary>
 	/// Counts the same way as UnlockAchievment; logged-in platforms receive the achievement's
-	/// current and max values as progress.
+	/// current and max values as progress. The callback is answered the same way too: false at once
+	/// for a logged-out platform, the social's own result for a logged-in one.
 	/// </summary>
 	public static int ProgressAchievment(
 		AAchievment achievment,
@@ -436,12 +447,20 @@
 					);
 			}
 
-			if(social.isLoggedIn)
-			{
-				social.ReportAchievment(
-					key.key, achievment.currentValue, achievment.maxValue,
-					callback);
-			}
+			// The platform is already counted, so it has to answer even though nothing is sent.
+			if(!social.isLoggedIn)
+			{
+				if(callback != null)
+				{
+					callback(false);
+				}
+
+				continue;
+			}
+
+			social.ReportAchievment(
+				key.key, achievment.currentValue, achievment.maxValue,
+				callback);
 		}
 
 		return platformsCount;
